Let players retry a daily mission claim that got no answer. Today the claim button accepts one tap and then ignores every later one until the row is filled in again, so a lost request leaves a reward that looks claimable but cannot be claimed. A refresh that arrives too early has the opposite effect: the button accepts a tap at once and the same claim goes out twice. After a claim, further taps should do nothing for five seconds, even across a refresh of the same unclaimed mission, and then work again. A row given another mission should be claimable immediately.

The claim handler is strictly one-shot today. OnClickLingQuBtn plays the sound, sends CG_RewardChickenLittleMission with m_missionId as RewardLevel, then sets m_missionId to -1 and calls Clear on the button's UIEventListener. From then on the handler is gone, and only GetAttr, which Init calls, puts it back. Nothing in the handler hides the button, so the player is left with something that looks claimable and does nothing.

That is fine when an answer arrives and the panel refills the row. It fails when the request is lost, or when whatever comes back does not lead to another Init. The only way out is then to make the panel fill its rows again, probably by reopening it, and nothing on the row suggests that. For a daily reward this matters, because the chance to claim probably expires with the day.

The same design is too loose in the other direction. Init assigns the mission id and rebinds the handler without knowing that a claim has just gone out. The daily mission panel calls Init with the task id, progress and reward state from its data, so a refresh that still carries the old reward state makes the button live again straight away. Tapping two rows in quick succession could plausibly cause this, if the answer for one refreshes both.

Both problems come from using the presence of the listener as the record that a claim was sent. I want that record to be explicit: a flag, m_claimSent, and the moment of sending, m_claimSentTime. The listener can then stay bound, and the handler decides whether a tap counts. A tap inside the wait returns before the sound and the request, so it is as silent as a tap on the cleared listener is now. A tap after the wait goes through the normal path and starts a new wait.

I considered rebinding the listener from a timer, but that needs something running per frame or a coroutine on the row, with care taken when the row is hidden or reused. Comparing times at the moment of the tap needs neither, because nothing on screen has to change when the wait ends. I use Time.realtimeSinceStartup rather than Time.time so that a paused or slowed time scale does not stretch the wait. Five seconds is a judgement call: long enough for an ordinary round trip, short enough that someone still looking at the row can try again. It sits in one constant, ClaimRetryWait.

Take mission 3, tapped when the real-time clock reads 100, with the request lost. Under the present lines a tap at 103 does nothing, and neither does one at 105 or 200 unless Init runs in between. Under the new ones the tap at 103 is ignored because 3 is less than 5, while the tap at 105 sends the request again, since the comparison is strict and exactly five seconds counts as over. Now suppose Init runs at 101 with mission 3 still unclaimed and the player taps at 102. Today that sends a second request; with the wait kept across the refresh it is ignored.

Init has to decide when the wait no longer applies, and the comparison must come before m_missionId is overwritten. If the incoming id differs from the stored one, the row now shows another mission and the old claim must not block it: a row that claimed mission 3 at 100 and is given mission 4 at 101 accepts a tap at 102. If missionState is 1, the claim is settled and the flag goes too. This only works if the handler stops resetting m_missionId to -1, since otherwise every refresh would look like a change of mission. The retry needs the real id as well, or it would send -1.

There is one cost to accept. If the server refuses a claim and the panel refreshes at once with the mission still unclaimed, the player now waits out the rest of the five seconds, where today a tap works immediately. The row cannot tell a refusal from a refresh that came too early, and a short wait is the milder mistake. The record also belongs to the row, so if the panel moves a mission to a different row during the wait, that row accepts a tap straight away, as it does now.

A retry may reach the server after the first request was in fact honoured and only the answer went missing. The message is the same one with the same field, so the server probably treats it like the duplicates that an early refresh can already cause, but that handling still has to be checked on the server side.

A test should pin down the number of messages sent: one for two taps within the wait, two when the second tap comes at five seconds or later, and one when Init repeats the same unclaimed mission between two quick taps. It should also check that a row switched to a different mission sends that mission's id at once, and that a retry carries the original id. The comments that describe the listener being cleared need to change along with the behaviour, because they would otherwise be false.

@@ -2,8 +2,10 @@
  * Renders one daily mission row. Init looks up the mission's table entry, fills the name,
  * description, progress text and slider, shows the reward item, and chooses which of the claim
  * button, claimed mark or not-reached mark is visible. Clicking claim plays a sound, sends a
- * reward request with the mission id and clears the click listener. Each Init re-reads the
- * attributes and binds the handler again.
+ * reward request with the mission id and starts a short wait during which further clicks are
+ * ignored. Once the wait is over the claim can be sent again, so a lost request does not leave
+ * a dead button. Each Init re-reads the attributes and binds the handler again, but keeps a
+ * running wait when the row still shows the same unclaimed mission.
  */
 using System.Text;
 using Games.Item;
@@ -33,8 +35,20 @@
 	private int m_missionId = -1;
 
 	/// <summary>
-	/// Called from every Init, so the claim handler is bound again after an earlier click cleared
-	/// it.
+	/// Seconds after a claim request during which further clicks on the button are ignored.
+	/// </summary>
+	private const float ClaimRetryWait = 5f;
+
+	/// <summary>
+	/// Set once a claim was sent for m_missionId, until the row is claimed or changes mission.
+	/// </summary>
+	private bool m_claimSent;
+
+	private float m_claimSentTime;
+
+	/// <summary>
+	/// Called from every Init. The claim handler stays bound between calls; whether a click counts
+	/// is decided in the handler itself.
 	/// </summary>
 	private void GetAttr()
 	{
@@ -54,6 +68,12 @@
 	public void Init(int missionId, int missionProgress, int missionState)
 	{
 		GetAttr();
+		// A claim sent earlier stops mattering when the row shows another mission or the reward has
+		// been claimed. A refresh of the same unclaimed mission keeps the wait running.
+		if (missionId != m_missionId || missionState == 1)
+		{
+			m_claimSent = false;
+		}
 		m_missionId = missionId;
 		FB_ActivityChickenMission dataById = FB_ActivityChickenMissionProvider.Instance.GetDataById(missionId);
 		if (dataById == null)
@@ -112,13 +132,29 @@
 
 	private void OnClickLingQuBtn(GameObject go)
 	{
+		if (IsClaimWaiting())
+		{
+			return;
+		}
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
 		CG_RewardChickenLittleMission cG_RewardChickenLittleMission = new CG_RewardChickenLittleMission();
 		cG_RewardChickenLittleMission.RewardLevel = m_missionId;
 		NetworkSystem.Instance.SendMessage(cG_RewardChickenLittleMission);
-		// After the listener is cleared, further clicks do not reach this handler until Init binds
-		// it again.
-		m_missionId = -1;
-		UIEventListener.Get(m_lingQuBtn).Clear();
+		// The mission id is kept, so a click after the wait sends the same claim again.
+		m_claimSent = true;
+		m_claimSentTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// True while the last claim of this row is too recent to be sent again. Uses real time, so a
+	/// changed time scale does not stretch the wait.
+	/// </summary>
+	private bool IsClaimWaiting()
+	{
+		if (!m_claimSent)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - m_claimSentTime < ClaimRetryWait;
 	}
 }
